When a skill row misbehaves there is almost nothing in the log to go on. Binding a null skill logs only "Null skill id", which names neither a skill nor a row. A missing cost resource or icon is not reported at all. A tap on a disabled level-up button is silently ignored. A purchase leaves no record of what was charged or what the balance was, even when the button state is older than the balance. The level-up button also switches between enabled and disabled without a trace.

Each of these cases should leave a clear log line that names the skill, its level and the row. Normal play should not flood the log.

SkillItem binds one SkillData and the resource with id 1 that pays for it, then redraws labels and gates the level-up button. Its only diagnostic today is the error in UpdateData's null branch, `string.Format("Null skill id")`. That message has no format arguments, so it tells me neither which row got the null nor that it was the data, not an id, that was missing. The scene creates these rows as "Skill" + i, so the row's gameObject name is probably the most useful handle when the data is gone.

Several other failures pass without a word. UpdateData stores `ResourceManager.Instance.GetResource(1)` into m_Cost and never checks it. UpdateButtonUI then reads `m_Cost.ValueCurrent` in every branch except the locked level-0 one, so a missing resource shows up later as a null reference inside the redraw, far from the cause. The icon from `SkillManager.Instance.GetIconSkill(m_Data.Id)` can come back null and just leave an empty image. OnLvUp does nothing when `BtLvUp.m_IsEnable` is false, so a tap on a disabled button is indistinguishable from a tap that never arrived.

The purchase path is the one I care about most. OnLvUp trusts the button state alone. It reads CostFinal, raises the level and charges `-value` without looking at the balance. The button is only as fresh as the last UpdateButtonUI call. If the resource drops between that refresh and the tap, the charge still goes through. I do not want to change that behaviour here, because deciding whether such a purchase should be refused is a game rule, not a logging question. But it should be visible when it happens.

I want one consistent way to name the row in every message, so I introduce a small private helper that returns the skill id, current level and row name. When no skill is bound it returns the row name alone. It is private, so nothing outside the class sees a new name. Because it tolerates a null m_Data, it is safe in the else branch of OnLvUp, where the data may never have been bound.

In UpdateData I log an error right after fetching the cost resource if it is null, and a warning if the icon is null. Both use the helper, so the skill id is in the line. The null-data message becomes "Null skill data bound to row '...'" with the gameObject name. It is logged after SetActive(false), which does not affect reading the name. The comment about a null skill hiding the row stays true. The resource error does not stop UpdateUI from running. The redraw proceeds exactly as before, and if it then fails, the log already explains why.

In OnLvUp I read the balance before anything changes. Before the level rises, I use the very comparison UpdateButtonUI already uses, `m_Data.CostFinal<=m_Cost.ValueCurrent`, negated, to detect a stale button and warn. I reuse that expression instead of comparing the local double against a stored balance. That way I make no new assumption about the numeric type of ValueCurrent. The balance goes into a `var` and is only used as a format argument. After the charge, one Debug.Log records the bought level through the helper, the amount charged, the resource id and the balance before the charge. I log "balance before" rather than "after" because I cannot be sure that UpdateResourceValue mutates the same object m_Cost points to; it probably does, but the before value is certain. The new else branch warns that the level-up was ignored because the button is disabled. The existing comment about reading the cost before CalData stays accurate, since value is still read first.

For the button I log transitions only. UpdateButtonUI probably runs on every resource change, and a line per call would drown the log. So I capture `BtLvUp.m_IsEnable` after the null guard. At the end I log only when it differs, giving the new state, cost, balance, hero level and unlock level. The balance falls back to "none" when m_Cost is null, which is only reachable there through the locked branch. SetEnable presumably updates m_IsEnable, which IsCanUnlock already relies on, so the comparison reflects what the player now sees. The hero level is fetched again through `Hero.Instance.GetHeroData().Lv`, the same call the method already makes.

Take an example. Say the row named "Skill3" holds skill 7 at level 2 with a cost of 500. The button was enabled when the balance was 800, and the balance has since fallen to 300 without a refresh. Today a tap charges 500, raises the level to 3 and logs nothing. With the new lines it first warns "Buying with stale button for skill 7 lv 2 on row 'Skill3': cost 500 exceeds balance 300". It then logs "Bought skill 7 lv 3 on row 'Skill3': charged 500 of resource 1, balance before 300". The charge itself is unchanged. A second case: a tap on a level-0 skill whose unlock level the hero has not reached. Today that is silent. Now it logs "Level up ignored for skill 7 lv 0 on row 'Skill3': button is disabled".

Nothing a caller relies on changes. The public methods keep their signatures and return values. The labels and button states are set exactly as before, and the only altered text is the log message for null data. A test should pin down four things. Binding null produces the row-named error and deactivates the row. A disabled-button tap leaves level and resource untouched and logs the warning. A purchase with enough funds logs exactly one "Bought" line and no stale warning. Repeated UpdateButtonUI calls with an unchanged balance log nothing after the first transition.

@@ -23,6 +23,15 @@
 	ResourceData m_Cost;
 	Word WordUnlock;
 	Word WordUnlockLv;
+	// Names this row in log messages: skill id and level when bound, the row name always.
+	string Describe()
+	{
+		if(m_Data==null)
+		{
+			return string.Format("skill row '{0}' (no skill bound)",this.gameObject.name);
+		}
+		return string.Format("skill {0} lv {1} on row '{2}'",m_Data.Id,m_Data.Level,this.gameObject.name);
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -36,14 +45,23 @@
 			WordUnlockLv=WordManager.GetWordById(2004);
 			lbName.text=WordManager.GetText(m_Data.WordName);
 			m_Cost=ResourceManager.Instance.GetResource(1);
+			if (m_Cost==null)
+			{
+				// The cost label and the button check read this resource, so report it here with the skill.
+				Debug.LogError(string.Format("Cost resource 1 not found for {0}",Describe()));
+			}
 			imgIcon.sprite=SkillManager.Instance.GetIconSkill(m_Data.Id);
+			if (imgIcon.sprite==null)
+			{
+				Debug.LogWarning(string.Format("No icon for {0}",Describe()));
+			}
 			UpdateUI();
 		}
 		else
 		{
 			// A null skill hides the row, and UpdateUI and UpdateButtonUI then return early.
 			this.gameObject.SetActive(false);
-			Debug.LogError(string.Format("Null skill id"));
+			Debug.LogError(string.Format("Null skill data bound to row '{0}'",this.gameObject.name));
 		}
 	}
 	public void OnShowDetail()
@@ -57,14 +75,25 @@
 			// Read before the level rises and CalData runs, so the charge is the cost shown for
 			// the level being bought.
 			double value=m_Data.CostFinal;
+			var balance=m_Cost.ValueCurrent;
+			if (!(m_Data.CostFinal<=m_Cost.ValueCurrent))
+			{
+				// The button state is older than the balance; the charge still goes through as before.
+				Debug.LogWarning(string.Format("Buying with stale button for {0}: cost {1} exceeds balance {2}",Describe(),value,balance));
+			}
 			m_Data.Level++;
 			m_Data.CalData();
 			SkillManager.Instance.SaveLv(m_Data);
 			// The cost is paid as a negative change of the resource.
 			ResourceManager.Instance.UpdateResourceValue(m_Cost.Id,-value);
+			Debug.Log(string.Format("Bought {0}: charged {1} of resource {2}, balance before {3}",Describe(),value,m_Cost.Id,balance));
 			EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_SKILL_LV,this,null);
 			UpdateUI();
 			SoundScripts.Instance.PlaySoundLvUp();
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Level up ignored for {0}: button is disabled",Describe()));
 		}
 	}
 	public bool IsCanUnlock()
@@ -99,6 +128,8 @@
 		{
 			return;
 		}
+		// Only changes of the button state are logged, since this runs on every refresh.
+		bool wasEnable=BtLvUp.m_IsEnable;
 		// At level 0 the button needs the hero level to reach UnlockLv and the cost to be
 		// affordable. The attention marker follows only the hero level, so it shows even when
 		// funds are short.
@@ -125,5 +156,11 @@
 		}
 		ico_LvUp.SetActive(m_Data.Level>0);
 		lbCost.text=Carry.Convert(m_Data.CostFinal);
+		if (BtLvUp.m_IsEnable!=wasEnable)
+		{
+			Debug.Log(string.Format("Level-up button for {0} now {1}: cost {2}, balance {3}, hero lv {4}, unlock lv {5}",
+				Describe(),BtLvUp.m_IsEnable?"enabled":"disabled",m_Data.CostFinal,
+				m_Cost!=null?m_Cost.ValueCurrent.ToString():"none",Hero.Instance.GetHeroData().Lv,m_Data.UnlockLv));
+		}
 	}
 }
